The passenger type carries several warnings that matter to anyone filling it in: the birth date is unparsed text, an over-long birth place is still stored, the name object is shared with the caller, and boarding and leaving are easy to swap or to alias. Today these sit on private members or inside a setter, so someone working with the public properties reads only a short Russian title. That guidance should be readable on the properties themselves, in one place only. The displayed description of the boarding place should also start with a capital letter, as the one for leaving does.

The useful knowledge about this type is written in the wrong spot. The comments on `m_FullNameDetails`, `m_BirthDate`, `m_PlaceName`, `m_EmbarkationPlaceDetails` and `m_DisembarkationPlaceDetails` explain how the values behave, but those are private fields. Code that fills in a passenger only meets the public properties, and their summaries are bare titles such as "Дата рождения" or "Место рождения". An editor tip on the property therefore says what the value is and nothing about what can go wrong with it.

This matters because the type is used from outside: `PIVBorderTransportDetailsType` exposes an array of `PIVPassengerDetailsType` through a public property. Whoever builds that array probably never opens the private part of this class. The warning most likely to save them trouble, that boarding and leaving share one type and are told apart only by element name and position, is exactly the one they do not get.

I want each warning to live on the property it concerns, as a remarks section below the existing summary. The summaries are short Russian titles that match the `Description` strings, so I leave their wording alone and do not stretch them into paragraphs. The explanatory notes in this class are already in English, and I keep them in English so that they stay recognisable as maintainers' notes and not as part of the title.

Keeping the field comments as well and copying their text to the properties is the obvious alternative, but then every warning exists twice and one copy goes stale sooner or later. The fields are plain backing storage for properties of the same name, so once the property explains the value, the field needs no explanation of its own. I also decide against putting the warnings into the `Description` strings. Those are available at run time and may be shown as labels, where a sentence about unparsed text would be out of place.

The birth date is a good first example. Take the value "31.02.1980", a date that does not exist. It is held as a string under an attribute that says "DateTime", so it is stored as given and fails only when something reads it as a date. That behaviour is the same afterwards. What differs is that the remarks on `BirthDate` say so, where the present tip offers only "Дата рождения". The birth place works alike: a name of 121 characters exceeds `WelvavioMaxLength(120)` and is still stored, and the remarks on `PlaceName` state both the declared range and the fact that assignment does not enforce it. They also say plainly that this is the place of birth, because the bare name `PlaceName` does not.

For the two trip places I make the remarks refer to each other with `see cref`, so a reader who lands on either one is led to its counterpart. The compiler cannot help here, since swapping two values of the same type is perfectly legal. The setter of `DisembarkationPlaceDetails` also holds a comment about assigning one object to both properties, after which a change through either shows in both. That is advice for callers too, and inside a setter body it is even harder to find than on a field, so it belongs in the same remarks. I add the practical consequence there: use separate objects when the two places should vary independently.

The name object has the same trait in a milder form. Assigning `FullNameDetails` keeps the caller's reference, so a later change to that object is a change to the passenger as well. Its remarks say that directly.

One piece of text is wrong in a way that can be seen at run time. The description of `EmbarkationPlaceDetails` begins with a lower-case "сведения", while the one for `DisembarkationPlaceDetails` begins with "Сведения". Put side by side as labels, the pair looks careless. Reading the `DescriptionAttribute` of the boarding property gives "сведения о месте и дате посадки на борт транспортного средства" now and gives the same sentence with a capital first letter afterwards. I correct the summary along with it so that the two still agree.

That capital letter is the only difference a running program can observe. Code that compares this description with the old spelling would notice, which I consider unlikely but which is worth a search across the program. The `WelvavioProperty` arguments keep their prefixes, element names, namespaces and order numbers, 6 for boarding and 7 for leaving, so the exchanged XML should not be affected.

A test can pin the visible part cheaply: read the `DescriptionAttribute` of both trip properties by reflection and check the full strings, including the first letter. The remarks cannot be tested in that way, but building with documentation output switched on makes the compiler verify that both `cref` targets resolve, and that is a sensible check before merging.

@@ -22,37 +22,21 @@
     [Description("Компоненты, представляющие сведения о пассажире транспортного средства"), WelvavioClass("5.16.0", "urn:LORDEMEX:M:CA:ComplexDataObjects:v1.5.1", "PIVPassengerDetails")]
     public class PIVPassengerDetailsType : LorvaVelBase
     {
-        /// <summary>
-        /// Name object from the general v0.4.10 namespace; assigning it shares the reference with
-        /// the caller.
-        /// </summary>
         private urn.LORDEMEX.M.ComplexDataObjects_v0_4_10.FullNameDetailsType m_FullNameDetails;
         private urn.LORDEMEX.M.SimpleDataObjects_v0_4_10.UnifiedCountryCodeType m_NationalityCountryCode;
-        /// <summary>
-        /// Birth date stored as unparsed text under a DateTime-kind attribute, so an ill-formed
-        /// date survives until something reads it as a date.
-        /// </summary>
         private string m_BirthDate;
-        /// <summary>
-        /// Birth place, limited by its attributes to 1 to 120 characters. A 121-character name
-        /// exceeds the declared maximum but is still stored.
-        /// </summary>
         private string m_PlaceName;
         private urn.LORDEMEX.M.ComplexDataObjects_v0_4_10.IdentityDocDetailsV3Type m_IdentityDocV3Details;
-        /// <summary>
-        /// Boarding place and date, at position 6.
-        /// </summary>
         private EmbarkationPlaceDetailsType m_EmbarkationPlaceDetails;
-        /// <summary>
-        /// Same type as the boarding field above. Only the element name DisembarkationPlaceDetails
-        /// and position 7 mark it as the place of leaving, so swapping the two values swaps their
-        /// meaning.
-        /// </summary>
         private EmbarkationPlaceDetailsType m_DisembarkationPlaceDetails;
         
         /// <summary>
         /// Фамилия, имя, отчество
         /// </summary>
+        /// <remarks>
+        /// The name object comes from the general v0.4.10 namespace. Assigning it shares the
+        /// reference with the caller, so a later change to that object also changes the passenger.
+        /// </remarks>
         [WelvavioProperty
             ("5.16.0", "ccdo", "FullNameDetails", "urn:LORDEMEX:M:ComplexDataObjects:v0.4.10", false, 1, LorvaVel.WelvavioPropertyAttributeKind.XmlElement
             , null), Description("Фамилия, имя, отчество")]
@@ -89,6 +73,10 @@
         /// <summary>
         /// Дата рождения
         /// </summary>
+        /// <remarks>
+        /// The value is stored as unparsed text, although the element is declared as DateTime.
+        /// An ill-formed date is accepted here and survives until something reads it as a date.
+        /// </remarks>
         [WelvavioProperty("5.16.0", "csdo", "BirthDate", "urn:LORDEMEX:M:SimpleDataObjects:v0.4.10", false, 3, LorvaVel.WelvavioPropertyAttributeKind.XmlElement
             , "DateTime"), Description("Дата рождения")]
         public string BirthDate
@@ -106,6 +94,11 @@
         /// <summary>
         /// Место рождения
         /// </summary>
+        /// <remarks>
+        /// This is the place of birth, not a place on the route. The declared length is 1 to 120
+        /// characters, but assignment does not enforce it: a 121-character name exceeds the
+        /// maximum and is still stored.
+        /// </remarks>
         [WelvavioMinLength(1), WelvavioMaxLength(120), WelvavioProperty("5.16.0", "casdo", "PlaceName", "urn:LORDEMEX:M:CA:SimpleDataObjects:v1.5.1", false, 4, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String"), Description("Место рождения")]
         public string PlaceName
         {
@@ -138,11 +131,16 @@
         }
 
         /// <summary>
-        /// сведения о месте и дате посадки на борт транспортного средства
+        /// Сведения о месте и дате посадки на борт транспортного средства
         /// </summary>
+        /// <remarks>
+        /// The place of boarding, at position 6. It has the same type as
+        /// <see cref="DisembarkationPlaceDetails"/>, so the compiler does not notice when the two
+        /// values are swapped.
+        /// </remarks>
         [WelvavioProperty
             ("5.16.0", "cacdo", "EmbarkationPlaceDetails", "urn:LORDEMEX:M:CA:ComplexDataObjects:v1.5.1", false, 6, LorvaVel.WelvavioPropertyAttributeKind.XmlElement
-            , null), Description("сведения о месте и дате посадки на борт транспортного средства")]
+            , null), Description("Сведения о месте и дате посадки на борт транспортного средства")]
         public EmbarkationPlaceDetailsType EmbarkationPlaceDetails
         {
             get
@@ -158,6 +156,16 @@
         /// <summary>
         /// Сведения о месте и дате высадки с борта транспортного средства
         /// </summary>
+        /// <remarks>
+        /// The place of leaving, at position 7. Only the element name and the position tell it
+        /// apart from <see cref="EmbarkationPlaceDetails"/>, so swapping the two values swaps
+        /// their meaning.
+        /// <para>
+        /// The same object may be assigned to both properties. Both then point at one instance,
+        /// and a change made through either shows in both. Use separate objects when the two
+        /// places should vary independently.
+        /// </para>
+        /// </remarks>
         [WelvavioProperty("5.16.0", "cacdo", "DisembarkationPlaceDetails", "urn:LORDEMEX:M:CA:ComplexDataObjects:v1.5.1", false, 7, LorvaVel.WelvavioPropertyAttributeKind
             .XmlElement, null), Description("Сведения о месте и дате высадки с борта транспортного средства")]
         public EmbarkationPlaceDetailsType DisembarkationPlaceDetails
@@ -168,8 +176,6 @@
             }
             set
             {
-                // The same object may be assigned to both boarding and leaving. Both properties
-                // then point at one instance, and a change made through either shows in both.
                 this.m_DisembarkationPlaceDetails = value;
             }
         }
